The example sends a call to a module it has just forbidden, but it never shows what that achieved. Every answer and exception is printed on its own line as it arrives, and the run ends with "done" and exit code 0 whatever happened. To see whether forbidding held, or how many answers and exceptions came back, someone has to read the whole output by hand. At the end of the run the example should sum up what came back: every answer, every exception, and whether the forbidden module still answered. The run should fail visibly, through its exit code, when forbidding did not hold.

Main builds a `Program` inline and passes it straight to `sdk.Init`. `OnCallBack` and `OnException` each do one `Console.WriteLine` and nothing else. Near the end, `sdk.ForbidMoudle(AthenaSDKAdVert.MODULE_NAME)` runs, then `FUNC_TRACK` is invoked on that same module, then "done" is printed. The comment above the forbid says the order is deliberate, so that the track call hits a module that is already forbidden. Yet nothing checks the result. If the bridge still delivers an answer for that module, one more "OnCallBack ..." line appears among the others and the run ends exactly as it would have otherwise.

The cause is that the `Program` instance keeps no memory of what it received. Main also keeps no reference to it, because it is created inside the `Init` call. So Main has nothing to ask once the calls are done. The fix is to give the instance state, keep it in a local, and read it back at the end.

The `Program` gets two private lists, `answers` and `exceptions`. They hold "module.func" for each answer and "code msg" for each exception, in arrival order. It also gets a `watchedModule` string, which starts as null, and a `watchedAnswers` counter. `OnCallBack` still prints what it printed before, then records the answer. If `watchedModule` is set and equals `moduleName` under ordinal `==`, it also bumps the counter. `OnException` still prints, then records. Main holds the instance in a local `program` and passes that to `Init`. Right after `ForbidMoudle`, it sets `program.watchedModule` to `AthenaSDKAdVert.MODULE_NAME`. After the track call it prints a summary: the answer count and each answer, the exception count and each exception, and how many times the forbidden module answered. Main is static inside `Program`, so it can reach the private fields with no public surface added.

The code itself suggests another approach: make the check inline, for example by reading some flag right after the track `Invoke`. But `Invoke` returns nothing here, and the bridge answers only through the callback interface. So the callback is the only place the evidence shows up. Keeping the lists rather than only counters lets the summary show what arrived, not just how much, which is the point of an example.

The watched module is set only after `ForbidMoudle`. So an answer from that module before forbidding would not count against it. Today no call to that module is made before the forbid, so this is about intent, not current output. Answers from the pay request or the tools calls never match, because their module names differ. The comparison is exact, matching how the bridge passes the name back.

When the counter is above zero, the summary prints a line saying forbidding did not hold and sets `Environment.ExitCode` to 1. The output still ends with "done", so the last line stays where it was. A caller that only looks at the exit code sees 0 when forbidding held, as today, and 1 when it did not. That is the one difference from the outside besides the extra summary lines.

One limit: answers that arrive after Main returns are not counted. In this console harness the bridge probably answers synchronously on the calling thread, since there is no frame loop to deliver later messages. That still has to be checked for the Android path, where answers come back through the receiver component. If an answer arrives on another thread, the lists would need a lock. I leave that out until the bridge is known to do it.

Two examples. First, a run with no argument, where the bridge gives no answers and raises no exceptions. Today it prints the typed results and "done". With the change it prints "Answers 0", "Exceptions 0" and "Forbidden <module> answered 0" before "done", and the exit code stays 0. Second, a run where the track call on the forbidden module still yields an `OnCallBack` with module `AthenaSDKAdVert.MODULE_NAME` and func `FUNC_TRACK`. Today that is one more printed line and exit code 0. With the change the answer is listed under "Answers 1", the forbidden count reads 1, the "did not hold" line appears, and the exit code is 1.

The header comment says the instance prints every callback and exception, and the `OnCallBack` doc says it only prints them. Both become incomplete, so both are updated to mention the recording and the summary. A test should run the example for each platform value. It should check that the exit code is 0 when the forbidden module stays silent, and that the answer and exception counts match the number of "OnCallBack" and "OnException" lines printed above them.

@@ -1,9 +1,11 @@
 /*
  * Runs the bridge as a console program, playing both the engine and the game. It picks the
  * platform from the first argument and places the receiver component on a GameObject. It
- * initializes the singleton under that object's name with a Program instance, which prints every
- * callback and exception. It then sends a pay request, the four typed calls and a call to a module
- * forbidden just before it, printing each typed result.
+ * initializes the singleton under that object's name with a Program instance, which prints and
+ * records every callback and exception. It then sends a pay request, the four typed calls and a call
+ * to a module forbidden just before it, printing each typed result. At the end it lists every answer
+ * and exception received and reports whether the forbidden module still answered, setting a non-zero
+ * exit code if it did.
  */
 namespace AthenaSDKV4.Example
 {
@@ -18,18 +20,33 @@
     /// </summary>
     public class Program : ICallBackManager
     {
+        // Answers and exceptions received so far, kept in arrival order for the summary at the end.
+        private readonly List<string> answers = new List<string>();
+        private readonly List<string> exceptions = new List<string>();
+
+        // Module whose answers are counted separately once set; null until the example forbids it.
+        private string watchedModule;
+        private int watchedAnswers;
+
         /// <summary>
         /// Receives each answer the bridge hands back, with module, function and result as separate
-        /// strings; here it only prints them.
+        /// strings; here it prints them and records them for the summary, counting those from the
+        /// watched module apart.
         /// </summary>
         public void OnCallBack(string moduleName, string funcName, string result)
         {
             Console.WriteLine("OnCallBack " + moduleName + " " + funcName + " " + result);
+            answers.Add(moduleName + "." + funcName);
+            if (watchedModule != null && moduleName == watchedModule)
+            {
+                watchedAnswers++;
+            }
         }
 
         public void OnException(int code, string msg)
         {
             Console.WriteLine("OnException " + code + " " + msg);
+            exceptions.Add(code + " " + msg);
         }
 
         public static void Main(string[] args)
@@ -44,7 +61,8 @@
             AthenaSDK sdk = AthenaSDK.getInstance();
             // Init runs before OpenLog and every Invoke; IsInitialized is printed right after so
             // the outcome of Init shows before any call.
-            sdk.Init("AthenaSDK", new Program());
+            Program program = new Program();
+            sdk.Init("AthenaSDK", program);
             Console.WriteLine("IsInitialized " + sdk.IsInitialized);
             sdk.OpenLog(true);
 
@@ -71,7 +89,26 @@
             // Forbidding comes first so that the track call below goes to a module that is already
             // forbidden.
             sdk.ForbidMoudle(AthenaSDKAdVert.MODULE_NAME);
+            program.watchedModule = AthenaSDKAdVert.MODULE_NAME;
             sdk.Invoke(AthenaSDKAdVert.MODULE_NAME, AthenaSDKAdVert.FUNC_TRACK, new Dictionary<string, object> { { AthenaSDKAdVert.KEY_EVENT_ID, "pay_done" } });
+
+            // Everything the bridge handed back during the run, then whether forbidding held.
+            Console.WriteLine("Answers " + program.answers.Count);
+            foreach (string answer in program.answers)
+            {
+                Console.WriteLine("  " + answer);
+            }
+            Console.WriteLine("Exceptions " + program.exceptions.Count);
+            foreach (string exception in program.exceptions)
+            {
+                Console.WriteLine("  " + exception);
+            }
+            Console.WriteLine("Forbidden " + AthenaSDKAdVert.MODULE_NAME + " answered " + program.watchedAnswers);
+            if (program.watchedAnswers > 0)
+            {
+                Console.WriteLine("Forbidding " + AthenaSDKAdVert.MODULE_NAME + " did not hold");
+                Environment.ExitCode = 1;
+            }
             Console.WriteLine("done");
         }
     }
